When an amount in the profit and loss listing cannot be read as a decimal, the listing fails with a bare conversion error that names neither the column, the value nor the record, so nobody can tell which entry to correct. When accumulated amounts are merged, the failure can also leave the matching secondary row with its accumulated balances already zeroed. Such failures should surface as a DataException stating the column, the value and the record's keys, with the original error kept as cause, and should leave the row being merged untouched. Valid amounts must give the same results.

Amounts are converted in three situations here: VaciarSiCero tests each named column for zero, TratamientoAcumuladosSecun nets debe against haber for each accumulated row, and ObtenerImporteCampo reads one column for the comparison between data and totals. All three call Convert.ToDecimal directly on the cell. When the cell holds text that is not a number, or DBNull in the netting case, what comes out is a FormatException or an InvalidCastException whose text speaks only about types or format. The code knows the row and the column at that moment and throws both away.

The accumulated merge has a second weakness. For a matched secondary row, saldodeudoracu and saldoacreedoracu are set to 0 first and the balance is converted only afterwards. Suppose the accumulated row has debe 150 and haber DBNull, and the secondary row previously had 50 in saldoacreedoracu. Today that 50 becomes 0, then the conversion throws an InvalidCastException, and the table is left with a zero that no input justifies. If the caller holds on to the table after the failure, the figure is simply wrong.

I want one reader for amounts, LeerImporte, that performs the same Convert.ToDecimal and, when it fails, throws a DataException carrying the column, the value and the keys of the row, with the original exception inside. For the example above, with cuenta 6000, codplan P01, codigona1 X and codigona2 Y, the message becomes: No se puede leer el importe de la columna 'haber' (valor vacío). Registro: cuenta = '6000', codplan = 'P01', codigona1 = 'X', codigona2 = 'Y'. The text is in Spanish because the column names are. DataException fits because the fault lies in the data, and System.Data already supplies it.

In the merge I compute saldo once, at the start of each pass of the loop, before either branch touches anything. Both branches need the same subtraction, so the two separate calculations become one and the rest of each branch keeps using saldo as it does now. With debe 150 and haber 200 it is still -50, which the credit side stores as 50. With haber blank the exception now arrives while the matched row still holds its 50. Accumulated rows merged in earlier passes stay merged; undoing those would mean working on a copy of the table, which is more than this problem asks for.

The tempting alternative is to treat a blank accumulated amount as 0, as ObtenerImporteCampo does for its own reads. I decide against it: the comment above the loop says these two amounts must be numeric, and turning a blank into zero would produce a plausible balance out of missing data. Checking with TryParse first is no better, since it could accept or reject different values from Convert.ToDecimal and so alter which inputs pass.

The row description has to cope with different tables. Accumulated rows carry cuenta, codplan, codigona1 and codigona2, while the merged listing can have colcuenta and the joined label columns, and some of those may be blank. I therefore go through a short list of key columns and include only those that exist in the row's table and hold text, with a fixed phrase when none does. Reading the cell stays outside the try, so an unknown column name still raises the indexer's own exception and is not mistaken for a bad amount.

VaciarSiCero keeps skipping DBNull before it reads, and ObtenerImporteCampo keeps returning 0 for it, so neither starts failing on blanks. VaciarSiCero is called on the final listing with debe and haber, and in one case with debetotal and habertotal too; those calls compile and behave as before for numeric cells. The visible difference is the exception type: a handler that catches FormatException, InvalidCastException or OverflowException specifically would no longer match. Such a handler is probably absent, but the callers still have to be checked for one.

A test should derive from the form, since the merge is protected, and feed a matched accumulated row with haber blank, asserting the DataException, its inner InvalidCastException, the column and keys in the message, and an unchanged secondary row. A second case with debe 150 and haber 200 pins the balance at 50 on the credit side. A text value such as abc in debe should appear quoted in the message, with a FormatException inside.

@@ -51,8 +51,8 @@
                 {
                     if (row[item] != System.DBNull.Value)
                     {
-                        // DBNull is skipped above because Convert.ToDecimal throws on it.
-                        if (Convert.ToDecimal(row[item]) == 0)
+                        // DBNull is skipped above because LeerImporte throws on it.
+                        if (LeerImporte(row, item) == 0)
                             row[item] = System.DBNull.Value;
                     }
                 }
@@ -67,9 +67,13 @@
             // Each accumulated row is matched to a secondary row by cuenta, codplan, codigona1 and
             // codigona2; unmatched ones are appended as new rows, matched ones get their
             // accumulated and monthly columns overwritten. Accumulated debe and haber must be
-            // numeric, since Convert.ToDecimal throws on DBNull.
+            // numeric, since LeerImporte throws on DBNull.
             foreach (DataRow row in ldtAcumSecun.Rows)
             {
+                // Read before any secondary row is touched, so an invalid amount does not leave
+                // the matching row half updated.
+                decimal saldo = LeerImporte(row, "debe") - LeerImporte(row, "haber");
+
                 string secunCuenta = row["cuenta"].ToString();
                 string secunCodplan = row["codplan"].ToString();
                 string secunCodigona1 = row["codigona1"].ToString();
@@ -129,7 +133,6 @@
                     // else to the credit side as an absolute value. Example: debe 150, haber 200
                     // gives -50, so saldoacreedoracu is 50 and saldodeudoracu stays 0; a zero
                     // balance writes 0 on the credit side.
-                    decimal saldo = Convert.ToDecimal(row["debe"]) - Convert.ToDecimal(row["haber"]);
 
                     newRow["saldodeudoracu"] = 0;
 
@@ -180,8 +183,6 @@
                     // holds a value.
                     filtroArray[0]["saldodeudoracu"] = 0;
                     filtroArray[0]["saldoacreedoracu"] = 0;
-
-                    decimal saldo = Convert.ToDecimal(row["debe"]) - Convert.ToDecimal(row["haber"]);
 
                     if (saldo > 0)
                     {
@@ -699,13 +700,45 @@
 
         /// <summary>
         /// Reads a column as decimal, with DBNull treated as 0; an unknown column name throws from
-        /// the DataRow indexer, and a value that is not numeric throws from Convert.ToDecimal.
+        /// the DataRow indexer, and a value that is not numeric throws from LeerImporte.
         /// </summary>
         private decimal ObtenerImporteCampo(DataRow row, string campo)
         {
             if (row[campo] == null || row[campo] == DBNull.Value)
                 return 0;
-            return Convert.ToDecimal(row[campo]);
+            return LeerImporte(row, campo);
+        }
+
+        /// <summary>
+        /// Converts a column to decimal; if that fails, DBNull included, throws a DataException
+        /// naming the column, the value and the row's keys, with the original error inside.
+        /// </summary>
+        private static decimal LeerImporte(DataRow row, string campo)
+        {
+            // Read outside the try so an unknown column name keeps the indexer's own exception.
+            object valor = row[campo];
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (Exception ex)
+            {
+                string textoValor = valor == DBNull.Value ? "vacío" : "'" + valor + "'";
+                throw new DataException("No se puede leer el importe de la columna '" + campo + "' (valor " + textoValor + "). Registro: " + DescribirRegistro(row) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the key columns that the row's table has and that hold text, for error messages.
+        /// </summary>
+        private static string DescribirRegistro(DataRow row)
+        {
+            string[] camposClave = { "colcuenta", "cuenta", "codplan", "codigona1", "codigona2", "codplannomplan", "codigona1nombrena1", "codigona2nombrena2" };
+            var claves = camposClave
+                .Where(c => row.Table.Columns.Contains(c) && !String.IsNullOrWhiteSpace(Convert.ToString(row[c])))
+                .Select(c => c + " = '" + Convert.ToString(row[c]).Trim() + "'")
+                .ToArray();
+            return claves.Length > 0 ? String.Join(", ", claves) : "sin claves informadas";
         }
 
         /// <summary>
